The shop's coin thresholds are each checked at a single point. The shield test seeds exactly 200 coins and the boost test seeds 950. The flashing test uses only 220 coins. Nothing pins what happens one coin short of a price. It is never checked that a refused purchase leaves the coins, the halo and the shop as they were, or that the shield flag turns on exactly at 200 and the boost flag at 250. The tests should cover both sides of each price, so an off-by-one or a purchase that goes through without enough coins gets caught.

The shop tests today show only the paying side of each price. ShieldCosts200Coins seeds 200 coins, presses Kalkan and expects 0 left with the shield on. The speed boost test seeds 950 so every purchase in it goes through. ShopFlashesWhatTheCoinsCanBuy seeds 220 and expects the Kalkan flag on and the Hiz flag off. So the shield price is tested at its exact value, but the boost flag is only tested well below 250 and the shield flag only well above 200. A comparison written as greater-than instead of greater-or-equal would turn the 200-coin purchase into a failure that the shield test catches, but the same slip in the flag for the boost would pass every current check. A purchase that goes ahead without enough coins, leaving a negative count, would also pass.

The cleanest fix for the flashing test is a table, not more copies of the same fact. xUnit's Theory with InlineData is already in reach through the Xunit import. It turns the single 220 case into rows for 199, 200, 220, 249 and 250, with the expected Kalkan and Hiz flags beside each. The 220 row stays, so the existing check is kept, not loosened. The asserts become Assert.Equal on the expected bools, not separate True and False calls, because each row expects a different combination.

For the refused purchases I want two small facts rather than more rows, because their checks differ. ShieldIsNotSoldForLessThan200Coins seeds 199 coins and presses Kalkan. It expects the coin count to stay at 199, Health.kalkan to stay false and KalkanHalo to stay inactive. SpeedBoostIsNotSoldForLessThan250Coins seeds 249 coins and presses Hiz. It expects 249 to remain, hiz to stay false and HizHalo to stay inactive. I place each fact next to the test for the same item, so the buying and refusing cases read together.

The boost case has two more things worth pinning. The boost test shows that a bought boost locks the Kalkan button for ten seconds. With 249 coins the shield is still affordable, so after a refused Hiz press Kalkan must still be interactable, since no lock should start. And the boost test's comment gives flight speed as 25 plus ArtiHiz 25 units a second, giving 50/60 after one Touch frame. Without a boost a single Touch should move the piece 25/60 along x. That checks that the refused press did not quietly raise the speed.

I deliberately do not assert anything about Output after a refused press. The game probably either greys the button out or checks coins in the handler, and these tests should not care which. The outcome is the same either way: coins, flag and halo are untouched. The indexer finds inactive objects, as the asserts on an inactive MainMenu already show, so asserting KalkanHalo or HizHalo as inactive is a valid read.

Timing needs a thought, since coins come in while the piece is alive. Every new case calls only Start, at most one press and at most one Touch frame, never a wait. So no passive coin can arrive before the counts are read, just as in the existing shop tests. ClockPaid is seeded in each so the first clock's 50 coins stay out of the numbers, as the class comment on ClockPaid describes.

Take 199 coins as an example. Today no test seeds that amount, so whatever the shop does with it goes unchecked. Under the new lines the theory row expects Kalkan false and Hiz false, and the shield fact expects 199 coins and no shield after the press. With 250 coins, today's tests only reach the boost flag through 950 coins in the speed test, which never reads the flag. The new row expects both flags on at exactly 250. The 249 row expects Kalkan on and Hiz off, which pins the boost's lower edge from both sides.

Nothing outside the tests changes. The Play helper, ClockPaid and the other facts stay as they are, and the header comment's remark about coin arithmetic in the shop tests still holds. The 220 case keeps its name as a theory, so a filter on ShopFlashesWhatTheCoinsCanBuy still selects it, now with five rows instead of one.

@@ -103,6 +103,18 @@
 		Assert.Equal (0, PlayerPrefsManager.coins);
 		Assert.True (play.Health.kalkan);
 		Assert.True (play["KalkanHalo"].activeSelf);
+	}
+
+	[Fact]
+	public void ShieldIsNotSoldForLessThan200Coins () {
+		// 199 coins fall one short of the shield, so pressing Kalkan leaves the coins and the
+		// piece as they were.
+		using var play = new Play (ClockPaid, ("Coins", 199));
+		play.Start ();
+		play.Run ("press Kalkan");
+		Assert.Equal (199, PlayerPrefsManager.coins);
+		Assert.False (play.Health.kalkan);
+		Assert.False (play["KalkanHalo"].activeSelf);
 	}
 
 	[Fact]
@@ -135,13 +147,34 @@
 	}
 
 	[Fact]
-	public void ShopFlashesWhatTheCoinsCanBuy () {
-		using var play = new Play (ClockPaid, ("Coins", 220));
+	public void SpeedBoostIsNotSoldForLessThan250Coins () {
+		// 249 coins fall one short of the boost, so pressing Hiz buys nothing: the coins stay, the
+		// shop is not locked and a flight keeps the plain 25 units a second.
+		using var play = new Play (ClockPaid, ("Coins", 249));
+		play.Start ();
+		play.Run ("press Hiz");
+		Assert.Equal (249, PlayerPrefsManager.coins);
+		Assert.False (play.Health.hiz);
+		Assert.False (play["HizHalo"].activeSelf);
+		Assert.True (play.Interactable ("Kalkan"));
+		play.Run ("press Touch");
+		Assert.Equal (25f / 60, play.Piece.x, 3);
+	}
+
+	[Theory]
+	// 200 coins reach the shield's price and 250 the boost's, while one coin fewer reaches
+	// neither, so each flag turns on exactly at its price. 220 reaches only the shield.
+	[InlineData (199, false, false)]
+	[InlineData (200, true, false)]
+	[InlineData (220, true, false)]
+	[InlineData (249, true, false)]
+	[InlineData (250, true, true)]
+	public void ShopFlashesWhatTheCoinsCanBuy (int coins, bool kalkan, bool hiz) {
+		using var play = new Play (ClockPaid, ("Coins", coins));
 		play.Start ();
 		var shop = play["Shop"].GetComponent<Animator> ();
-		// 220 coins reach the shield's 200 but not the boost's 250, so only the Kalkan flag is on.
-		Assert.True (shop.GetBool ("Kalkan"));
-		Assert.False (shop.GetBool ("Hiz"));
+		Assert.Equal (kalkan, shop.GetBool ("Kalkan"));
+		Assert.Equal (hiz, shop.GetBool ("Hiz"));
 	}
 
 	[Fact]
